The tile download and packaging progress is not reliably handled on the UI thread. The per-tile progress callbacks write to the progress dialog directly, from whatever thread raises them. The completion callbacks decide whether to marshal by asking the progress dialog itself, and that dialog has no window yet while the download is starting.

This can cause cross-thread control access while tiles download or package. On a quick download, the dialog can be closed before it is ever shown, and the modal progress window then stays open forever.

Every progress and completion update should run on the UI thread and reach the dialog the user actually sees.

Saving a map works like this. tsbSaveMap_Click builds a fresh VirtualEarthTileAccess and hooks GotFile and GotMap. It creates a new frmProgress, sets its bounds, calls DownloadTiles, and only after that calls ShowDialog on the progress form. From then on, four callbacks drive the dialog. TileAccess_OnGotFile and MapPackage_OnTileInserted update the status text and progress value. downloadComplete starts packaging when the download ends. MapPackage_OnPackageComplete closes the dialog and shows the final message box.

Only two of these four callbacks marshal at all. TileAccess_OnGotFile and MapPackage_OnTileInserted set Status and call SetProgress directly. The comment in MapPackage_OnPackageComplete says that method is first entered on the packaging worker thread, so TileInserted, raised by the same MapPackage, very probably arrives on that worker thread as well. GotFile probably comes from the download worker, for the same reason that GotMap needs marshalling. frmProgress's Status and SetProgress most likely write to a label and a progress bar, so these writes touch controls from a thread that does not own them. With a debugger attached, WinForms throws InvalidOperationException for that. Without one, the writes are unsafe and can misbehave.

The two callbacks that do marshal have a subtler problem. They test parentForm.ProgressForm.InvokeRequired. Control.InvokeRequired returns false when the control's handle has not been created yet, and the progress form gets its handle only inside ShowDialog. That call comes after DownloadTiles has already started the work. Any callback that fires in that window sees false and runs its else branch directly on the worker thread.

For downloadComplete, that means building the MapPackage and resetting the progress form off the UI thread. For MapPackage_OnPackageComplete, it means calling Close on a form that was never shown, then showing the message box from the worker. The UI thread then reaches ShowDialog and opens a modal dialog that nothing will ever close, so the whole application is stuck behind it.

Consider a concrete case where GotFile fires with numCompleted 3 and UpperBound 12. Today the label text "Downloading Tiles: 3 of 12 received." is assigned on the download thread. Under the debugger that assignment throws. Now consider a small download that finishes and packages before the UI thread gets to ShowDialog. Today the "Map download and packaging complete." box appears and then an empty progress window opens and never goes away. After the fix, the first update is assigned on the UI thread with the same text. In the second case the close waits until the dialog is running and then closes it, so the message box appears after the dialog is gone.

The fix is to decide marshalling against frmMap itself rather than the progress form. frmMap is a shown MDI child, so its handle certainly exists, and it lives on the same UI thread as the progress dialog. this.InvokeRequired therefore reports true on any worker thread, whether or not the dialog has a window yet. The existing calls already go through this.Invoke, so only the condition changes in downloadComplete and MapPackage_OnPackageComplete.

I considered keeping the progress-form check and creating the dialog's handle early, for instance by touching its Handle before DownloadTiles. That would depend on frmProgress internals and still leave a shown-versus-created gap for the Close call. Testing the host form covers both gaps with no new assumptions.

For the two progress callbacks I add the same pattern the file already uses: re-enter the method through a delegate when InvokeRequired is true, and do the work in the else branch. Both take an int, so one delegate type with a single int parameter serves both. It sits next to the existing delegate declarations, with a comment in the same style. I pass the count as an explicit object array to Invoke. The status texts and SetProgress calls stay exactly as they are, so what the user reads does not change.

I use Invoke rather than BeginInvoke, matching the other two callbacks. That keeps ordering simple. A progress update can never be processed after the completion callback has closed the dialog, because each worker call waits until its update has run.

The price is that the worker waits for the UI thread. This also explains the early-callback case. While the UI thread is still inside tsbSaveMap_Click before ShowDialog, a worker calling Invoke blocks until ShowDialog starts pumping messages, and then the update lands on the dialog that is now shown. The comment above ShowDialog claims the dialog is closed by MapPackage_OnPackageComplete. That only holds once this ordering is guaranteed, so I extend that comment to say that early tile events wait in Invoke for the dialog's loop. I also reword the two "same marshalling" comments so they name the form being tested and why.

If a tile access raised events synchronously inside DownloadTiles on the UI thread, this.InvokeRequired would be false and the work would run directly, as it does today. Nothing about the startPackaging flag, the handler wiring or the MapPackage arguments changes. Those rest on behaviour I am not touching.

A test should pin down two things. First, raising GotFile and TileInserted from a background thread must set Status and progress without a cross-thread exception. Second, with a fake tile access whose GotMap and a package whose PackageComplete fire before ShowDialog is reached, the progress dialog must end up closed after being shown, rather than left open.

@@ -35,6 +35,10 @@
 
         // delegate used to execute downloadComplete method in the form's thread
         private delegate void DownloadCompleteDelegate();
+
+        // delegate used to execute TileAccess_OnGotFile and MapPackage_OnTileInserted methods in
+        // the form's thread
+        private delegate void ProgressDelegate(int count);
 
         // used to track whether the packaging process started
         bool startPackaging = true;
@@ -221,28 +225,50 @@
                 // show a modal progress bar during this process as to prevent any input from the user
                 parentForm.ProgressForm.Status = "Downloading Tiles...";
                 // Modal, so input stays blocked until MapPackage_OnPackageComplete closes this
-                // dialog.
+                // dialog. Tile events raised before this point wait in Invoke until the dialog's
+                // message loop runs, so they always reach the shown dialog.
                 parentForm.ProgressForm.ShowDialog(this);
             }
         }
 
         private void TileAccess_OnGotFile(int numCompleted)
         {
-            parentForm.ProgressForm.Status = "Downloading Tiles: " + numCompleted + " of " + parentForm.ProgressForm.UpperBound + " received.";
-            parentForm.ProgressForm.SetProgress(numCompleted);
+            // Raised on the download worker thread. The progress controls belong to the UI
+            // thread, so the update is re-entered there through this form, whose handle already
+            // exists even before the progress dialog is shown.
+            if (this.InvokeRequired)
+            {
+                ProgressDelegate d = new ProgressDelegate(TileAccess_OnGotFile);
+                this.Invoke(d, new object[] { numCompleted });
+            }
+            else
+            {
+                parentForm.ProgressForm.Status = "Downloading Tiles: " + numCompleted + " of " + parentForm.ProgressForm.UpperBound + " received.";
+                parentForm.ProgressForm.SetProgress(numCompleted);
+            }
         }
 
         private void MapPackage_OnTileInserted(int numInserted)
         {
-            parentForm.ProgressForm.Status = "Packaging Tiles: " + numInserted + " of " + parentForm.ProgressForm.UpperBound + " completed.";
-            parentForm.ProgressForm.SetProgress(numInserted);
+            // Raised on the packaging worker thread. Same marshalling as TileAccess_OnGotFile.
+            if (this.InvokeRequired)
+            {
+                ProgressDelegate d = new ProgressDelegate(MapPackage_OnTileInserted);
+                this.Invoke(d, new object[] { numInserted });
+            }
+            else
+            {
+                parentForm.ProgressForm.Status = "Packaging Tiles: " + numInserted + " of " + parentForm.ProgressForm.UpperBound + " completed.";
+                parentForm.ProgressForm.SetProgress(numInserted);
+            }
         }
 
         private void MapPackage_OnPackageComplete()
         {
             // First entered on the packaging worker thread. Invoke re-enters this method on the UI
-            // thread, where the else branch closes the progress dialog.
-            if (parentForm.ProgressForm.InvokeRequired)
+            // thread, where the else branch closes the progress dialog. The check is made on this
+            // form, because the progress dialog reports no invoke needed until its handle exists.
+            if (this.InvokeRequired)
             {
                 PackageCompleteDelegate d = new PackageCompleteDelegate(MapPackage_OnPackageComplete);
                 this.Invoke(d);
@@ -280,9 +306,9 @@
 
         private void downloadComplete()
         {
-            // Same marshalling as MapPackage_OnPackageComplete. The else branch always runs on the
-            // UI thread.
-            if (parentForm.ProgressForm.InvokeRequired)
+            // Same marshalling as MapPackage_OnPackageComplete, checked on this form. The else
+            // branch always runs on the UI thread.
+            if (this.InvokeRequired)
             {
                 DownloadCompleteDelegate d = new DownloadCompleteDelegate(downloadComplete);
                 this.Invoke(d);
